The DB tests only run a handful of statements against two-row tables, so nothing protects the paths that real callers hit hardest: many non-query statements in a row on one connection, and ShowDataRow turning a large result into lines. Before anyone tunes those paths, the tests should pin down what must not change. Every statement in a long series is committed and seen by the next count, the database file stays open only once however many statements run, and ShowDataRow still gives one correctly built line per row, in order, for a big table.

Each test today connects through Connected, which makes up a temporary file with Path.GetTempFileName and asserts that DBConnect returns 0. The only check on how the file is held open lives inline in the first test, which connects twice to one file and then uses Assert.Single over /proc/self/fd to demand exactly one descriptor whose LinkTarget is that file. The statement tests create a table, insert two rows with one statement, and check a COUNT or the lines from ShowDataRow. Nothing runs more than a few statements, and nothing runs ShowDataRow on more than two rows.

Those small tests are enough for correctness, but not for the way the class is really used. The expensive paths are DBExecuteNonQuery called many times on one connection, with its commit-or-rollback around each call, and ShowDataRow walking every row and field of a table. If someone later makes these faster, by reusing a command, keeping one transaction object, or building each line more cheaply, the current tests would hardly notice a regression. A stale count after a batch, a descriptor reopened per statement, or lines that carry text over from the previous row would all still pass with two rows and three statements.

So I want two new facts pinned down. First, a long run of inserts on one DB keeps working: each DBExecuteNonQuery returns 0, and a COUNT right after each one sees every insert so far. After the run the file is still open exactly once, as in the first test. Second, ShowDataRow over a large table gives exactly one line per row, in ORDER BY order, each built only from its own row.

The descriptor check needs the file name, and Connected hides it. Rather than copying the connect-and-assert lines into the new test, I split Connected in two. The existing parameterless Connected stays for every current test and just passes a fresh temporary file to a new overload that takes the file name. The /proc/self/fd scan moves into a small counting helper so that both the reconnect test and the new test can ask how often the file is open. In the first test, Assert.Single with the predicate becomes an equality with 1 on that count. That is the same condition: exactly one matching descriptor. The comment there about /proc/self/fd moves with the scan to the helper, still saying it works only on Linux.

For the repeated-statement test I use 500 inserts, each followed by SELECT COUNT(*). The loop starts at 1, so after the insert for i the expected scalar is i.ToString(). For i = 1 that is "1", and for i = 500 it is "500". This mirrors the existing test, where two inserted rows give "2", and it makes each commit visible right away rather than only at the end. Interleaving the scalar also exercises DBExecuteScalar on the same connection 500 times. After the loop the count of descriptors for the file must be 1, the same limit the reconnect test already sets. If the per-statement path ever reopened the file without closing it, that count would climb.

For ShowDataRow I build one INSERT with 1000 value tuples, ids 0 to 999, with names tea0 to tea999. I use a StringBuilder, which needs a using for System.Text. Then I check that lines.Count is 1000 and that line i equals i + "|tea" + i + "|". Under the existing rule from the two-row test, each field is followed by a bar, so row (0, 'tea0') gives "0|tea0|" and row (999, 'tea999') gives "999|tea999|". A cheaper line builder that forgot to reset between rows would give something like "0|tea0|1|tea1|" for the second line, and this test catches that, while the two-row test would only catch it for row 2.

Some edge cases matter. Ids are non-negative ints, so both appending them and concatenating them give plain digits with no culture issues. The expected value is a string and lines[i] is an object, so Assert.Equal compares them with Equals. That matches how the existing ArrayList comparison treats its string elements. A single statement with 1000 value rows is probably fine for the engine behind these temp files, since it already accepts multi-row VALUES. A loop of single inserts would also work, but that would test the non-query path again rather than ShowDataRow.

The sizes are kept moderate so the suite stays quick: 500 round trips for the statement loop and 1000 rows for the line test. That is large enough that per-row or per-statement mistakes cannot hide behind a two-row table. The descriptor check stays Linux-only, like the one it shares a helper with. The parameterless Connected and every existing assertion keep their behaviour, and nothing existing is loosened. The header comment still describes the file correctly, because every test still gets a freshly connected object and chains statements on it.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using DataBase;
 using Xunit;
 
@@ -15,9 +16,30 @@
         // Each test works on a fresh empty file, which is an empty database.
         private static DB Connected()
         {
+            return Connected(Path.GetTempFileName());
+        }
+
+        // Connects a fresh DB to the given file, so a test can also look at the file itself.
+        private static DB Connected(string file)
+        {
             DB db = new DB();
-            Assert.Equal(0, db.DBConnect("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetTempFileName()));
+            Assert.Equal(0, db.DBConnect("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file));
             return db;
+        }
+
+        // /proc/self/fd holds one link per descriptor this process has open, so counting the
+        // links whose target is the file works only on Linux.
+        private static int OpenDescriptors(string file)
+        {
+            int count = 0;
+            foreach (string fd in Directory.GetFiles("/proc/self/fd"))
+            {
+                if (new FileInfo(fd).LinkTarget == file)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -34,9 +56,7 @@
             DB db = new DB();
             db.DBConnect("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
             db.DBConnect("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
-            // /proc/self/fd holds one link per descriptor this process has open, so asking for
-            // exactly one whose target is the file works only on Linux.
-            Assert.Single(Directory.GetFiles("/proc/self/fd"), fd => new FileInfo(fd).LinkTarget == file);
+            Assert.Equal(1, OpenDescriptors(file));
         }
 
         [Fact]
@@ -51,6 +71,22 @@
             Assert.Equal(1, db.DBExecuteNonQuery("DELETE FROM missing"));
             Assert.Equal(0, db.DBExecuteNonQuery("DELETE FROM tea WHERE id = 2"));
             Assert.Equal("1", db.DBExecuteScalar("SELECT COUNT(*) FROM tea"));
+        }
+
+        [Fact]
+        public void DBExecuteNonQueryManyTimesKeepsOneOpenFile()
+        {
+            string file = Path.GetTempFileName();
+            DB db = Connected(file);
+            Assert.Equal(0, db.DBExecuteNonQuery("CREATE TABLE tea (id INTEGER, name TEXT)"));
+            // Every statement runs on the one connection, so each count sees every insert before
+            // it and after 500 inserts the file is still open once.
+            for (int i = 1; i <= 500; i++)
+            {
+                Assert.Equal(0, db.DBExecuteNonQuery("INSERT INTO tea VALUES (" + i + ", 'tea" + i + "')"));
+                Assert.Equal(i.ToString(), db.DBExecuteScalar("SELECT COUNT(*) FROM tea"));
+            }
+            Assert.Equal(1, OpenDescriptors(file));
         }
 
         [Fact]
@@ -70,5 +106,25 @@
             // "2|" then "" then "|", which is "2||".
             Assert.Equal(new ArrayList { "1|tea|", "2||" }, lines);
         }
+
+        [Fact]
+        public void ShowDataRowKeepsOrderForManyRows()
+        {
+            DB db = Connected();
+            db.DBExecuteNonQuery("CREATE TABLE tea (id INTEGER, name TEXT)");
+            StringBuilder insert = new StringBuilder("INSERT INTO tea VALUES (0, 'tea0')");
+            for (int i = 1; i < 1000; i++)
+            {
+                insert.Append(", (").Append(i).Append(", 'tea").Append(i).Append("')");
+            }
+            Assert.Equal(0, db.DBExecuteNonQuery(insert.ToString()));
+            ArrayList lines = db.ShowDataRow(db.DBDataSet("SELECT id, name FROM tea ORDER BY id").Tables[0]);
+            // One line per row in table order, each built only from its own row's fields.
+            Assert.Equal(1000, lines.Count);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i + "|tea" + i + "|", lines[i]);
+            }
+        }
     }
 }
